When a purchase screen is set to show only paid items and every available item is free, the user gets a blank panel with no explanation. The no-items message appears only when there are no buy items at all, before free ones are filtered out. The message should appear whenever the list ends up with no buttons, so the user is never left with an unexplained empty screen.

The rebuild asks the buy state for its items, clears the map and the panel, and then decides on the no-items message from `buyItems.Count` alone. The `ShowOnlyPaidItems` filter is applied later, inside the loop, to one item at a time. So the message answers "did the buy state return anything?", while the user needs the answer to "is there anything on this panel?". The two differ as soon as the filter rejects every item, and the existing comment above the check even describes that outcome.

Take two items whose packs are both free, with `ShowOnlyPaidItems` true. At present the count is 2, so `ShowNoItemsMessage` becomes false, the loop skips both items, and the panel stays empty with nothing to explain it. If the message is decided after the loop from `itemButtonMap.Count`, that count is 0 and the message is shown. With one free and one paid pack under the same setting, one button is built, the map holds one entry and the message is off, which is the result I also get today. An empty list still turns the message on, because the loop body never runs.

I considered filtering the items into a second list first and keeping the if/else around it. That adds a collection whose only purpose is to be counted, when the map already records exactly the items that received a button. It is cleared just before the loop, and each entry is added together with its button in the panel, so its count is a reliable measure of what this rebuild produced. Counting the panel's children would work too, but the map is this class's own record and doesn't depend on how the control manages its panel. Once the decision comes after the loop, the outer branch has no job left, and a single assignment covers both outcomes.

The filter condition itself should stay exactly as it is: the fault lies in when the message is decided, not in which items qualify. `GetButtonLogic` is still called once for each item that passes, in the same order, so `GoldCoinsBuyViewLogic`, which overrides it, needs no change. One small difference is that the message flag is now set after the buttons are built instead of before. If building a button throws, the flag keeps its earlier value; I accept that, since the rebuild is incomplete in that case anyway. The overview comment at the top should also mention the filter and the message, because it currently speaks of one button per buy item without qualification.

A test should pin down the all-free list with `ShowOnlyPaidItems` true, expecting no buttons and the message on. Next to it belong the same list with the setting false, expecting a button per item and no message, a mixed list, and an empty list. It is also worth rebuilding from an all-free list to one with a paid item, to confirm that the message goes away again.

@@ -1,7 +1,8 @@
 /*
  * Drives a purchase screen from a VirtualCurrencyBuyState. The constructor links itself into the
  * buy state and shows the no-ads header only for users who are not IAP users. OnShow updates the
- * balance, rebuilds one button per buy item through the subclass's GetButtonLogic and registers on
+ * balance, rebuilds one button per buy item that passes the ShowOnlyPaidItems filter through the
+ * subclass's GetButtonLogic, shows the no-items message when none passes, and registers on
  * the event bus; OnHide unregisters. While shown, a completed purchase rebuilds the list and may
  * raise CloseView, and a currency change updates the balance. itemButtonMap ties each item to its
  * button so one item can be removed.
@@ -70,30 +71,22 @@
             var buyItems = buyState.PrepareBuyItems(buyView.CallerId);
             itemButtonMap.Clear();
             buyView.ButtonPanel.Children.Clear();
-            // The no-items message depends only on the item count before filtering: if every item
-            // is free and ShowOnlyPaidItems is true, the panel stays empty without the message.
-            if (buyItems.Count > 0)
+            foreach (var buyItem in buyItems)
             {
-                buyView.ShowNoItemsMessage = false;
-
-                foreach (var buyItem in buyItems)
+                // The condition reduces to "show unless only paid items are wanted and the
+                // pack is free". Example: with ShowOnlyPaidItems true, a free pack is skipped
+                // and a paid one gets a button.
+                if((ShowOnlyPaidItems && !buyItem.Pack.IsFree) || !ShowOnlyPaidItems)
                 {
-                    // The condition reduces to "show unless only paid items are wanted and the
-                    // pack is free". Example: with ShowOnlyPaidItems true, a free pack is skipped
-                    // and a paid one gets a button.
-                    if((ShowOnlyPaidItems && !buyItem.Pack.IsFree) || !ShowOnlyPaidItems)
-                    {
-                        var button = new BuyIapButton(GetButtonLogic(buyItem));
-                        // Dictionary.Add throws if PrepareBuyItems returns the same item twice.
-                        itemButtonMap.Add(buyItem, button);
-                        buyView.ButtonPanel.Children.Add(button);
-                    }
+                    var button = new BuyIapButton(GetButtonLogic(buyItem));
+                    // Dictionary.Add throws if PrepareBuyItems returns the same item twice.
+                    itemButtonMap.Add(buyItem, button);
+                    buyView.ButtonPanel.Children.Add(button);
                 }
             }
-            else
-            {
-                buyView.ShowNoItemsMessage = true;
-            }
+
+            // Decided after filtering, so a list whose items were all skipped shows the message too.
+            buyView.ShowNoItemsMessage = itemButtonMap.Count == 0;
         }
 
         /// <summary>
